The clam chowder opening direction only plays two sound effects on a timer. The kitchen, the surprised Asami, the broken dish, the standing and sitting player, the chairs and both sitting Asami poses are all assigned on the component, but nothing ever shows or hides them. The player hears the sounds and sees none of the scene they belong to. The direction should stage these objects in step with its existing timing, ending with both characters seated. Everything it showed should be cleared again when the event is deactivated.

Today `PlayDirection` waits 3.25 s, plays clip 49, waits 0.5 s, plays clip 50, waits 2 s and hands over to `FinishDirection`. That method waits 3 s and then 0.33 s and calls `GameManager.Instance.SpecialEvent("AsamiClamChowderStart")`. The two waits in `FinishDirection` sit back to back with nothing between them, which only makes sense if something was meant to happen at the 3 s mark. The serialized fields `_eventKitchen`, `_surprisedAsami`, `_brokenDish`, `_standingPlayer`, `_chairs`, `_sitCloseEyeAsami`, `_sitOpenEyeAsami` and `_sitPlayer` are exposed for the designer, but no code in the class touches them. `StandPosition` and `SitPosition` exist with a comment about the 0.99 unit drop, and they are unused too. So the feature is to drive those objects from the timeline that already exists.

The staging follows the beats already in the code. When the direction starts, I first hide everything so a second run starts from a clean state. Then I show the kitchen and its chairs, and show the standing player at the standing height. When clip 49 plays, the surprised Asami appears. When clip 50 plays, the broken dish appears. At the 3 s mark in `FinishDirection`, the standing player and the surprised Asami give way to the sitting player at the sitting height and the closed-eye sitting Asami. After the 0.33 s wait, the closed-eye pose swaps for the open-eye one, just before `SpecialEvent` fires. This fills the empty gap between the two waits without changing a single delay. The total of about 9.08 s in the summary comment stays correct.

For the heights I only set the y of each player's local position from `StandPosition.y` or `SitPosition.y`. Both vectors carry 0 for x and z. Assigning them whole would snap the players to the origin of their parent horizontally, which is almost certainly not what the designer placed. The comment says these are heights, so taking only the height matches it. For example, a sitting player placed at local (1.2, 0, -0.4) ends up at (1.2, 2.27, -0.4), not (0, 2.27, 0). The standing player ends up at y 3.26 in the same way.

I considered putting the staging in `Activate`. But `Activate` also runs for gallery replays, and `Play` skips the direction entirely when `isGallery` is true. Tying the visuals to `PlayDirection` and `FinishDirection` keeps the gallery path exactly as it is. The gallery never shows these objects, which is consistent with it never hearing the sounds either.

Cleanup belongs in `Deactivate`. I hide everything only after `base.Deactivate()` reports success, so a refused deactivation leaves the scene as it was. The return value is unchanged in both cases. One consequence is that any of these objects left active in the scene by default get hidden on deactivation. That is probably desirable for event-only props, but it still has to be checked against how the scene is authored.

Unassigned slots should not throw. A designer may leave, say, `_brokenDish` empty while iterating. So a small helper sets an object active only when the reference is not null, and the chairs loop tolerates a null array. These checks protect the staging itself rather than adding general defensive code. Unity's overloaded null comparison also covers objects that have been destroyed.

Nothing outside changes shape. The event is still registered as `SceneEvent<AsamiClamChowderStart>` for `EventID.Mission_Asami_Clam_Chowder_Start`. `Play`, `PlayDirection`, `FinishDirection` and `WaitNextFrame` keep their signatures. The one new public method is the helper that hides every staged object. It is public only so the direction and deactivation share one list, and it has no side effects beyond `SetActive`.

A play-mode test should pin down the following. Right after `PlayDirection` starts, only the kitchen, the chairs and the standing player are active. After clip 49 the surprised Asami is active, and after clip 50 the broken dish is too. After the 3 s wait the standing player and the surprised Asami are inactive, the sitting player is active at y 2.27 with its x and z untouched, and the closed-eye Asami is showing. After 0.33 s more, only the open-eye pose is showing. A successful `Deactivate` leaves every one of these objects inactive. A gallery `Play(true)` activates none of them.

@@ -51,6 +51,11 @@
         public override bool Deactivate()
         {
             bool result = base.Deactivate();
+
+            if (result)
+            {
+                HideStaging();
+            }
             
             if (result == false)
             {
@@ -77,13 +82,21 @@
         /// </summary>
         public async UniTask PlayDirection()
         {
+            HideStaging();
+            SetShown(_eventKitchen, true);
+            SetChairsShown(true);
+            PlaceAtHeight(_standingPlayer, StandPosition);
+            SetShown(_standingPlayer, true);
+
             await UniTask.Delay(TimeSpan.FromSeconds(3.25f));
 
             SoundManager.Instance.PlayClip(49, SoundManager.Channel.SE, transform);
+            SetShown(_surprisedAsami, true);
 
             await UniTask.Delay(TimeSpan.FromSeconds(0.5f));
 
             SoundManager.Instance.PlayClip(50, SoundManager.Channel.SE, transform);
+            SetShown(_brokenDish, true);
             
             await UniTask.Delay(TimeSpan.FromSeconds(2f));
             
@@ -93,12 +106,73 @@
         public async UniTask FinishDirection()
         {
             await UniTask.Delay(TimeSpan.FromSeconds(3f));
+
+            // Sit both characters down, Asami with her eyes closed at first.
+            SetShown(_standingPlayer, false);
+            SetShown(_surprisedAsami, false);
+            PlaceAtHeight(_sitPlayer, SitPosition);
+            SetShown(_sitPlayer, true);
+            SetShown(_sitCloseEyeAsami, true);
             
             await UniTask.Delay(TimeSpan.FromSeconds(0.33f));
+
+            SetShown(_sitCloseEyeAsami, false);
+            SetShown(_sitOpenEyeAsami, true);
             
             GameManager.Instance.SpecialEvent("AsamiClamChowderStart");
         }
         
+        /// <summary>
+        /// Hides every object the direction shows, so a replay or a deactivation starts clean.
+        /// </summary>
+        public void HideStaging()
+        {
+            SetShown(_eventKitchen, false);
+            SetShown(_surprisedAsami, false);
+            SetShown(_brokenDish, false);
+            SetShown(_standingPlayer, false);
+            SetChairsShown(false);
+            SetShown(_sitCloseEyeAsami, false);
+            SetShown(_sitOpenEyeAsami, false);
+            SetShown(_sitPlayer, false);
+        }
+
+        private void SetChairsShown(bool shown)
+        {
+            if (_chairs == null)
+            {
+                return;
+            }
+
+            foreach (GameObject chair in _chairs)
+            {
+                SetShown(chair, shown);
+            }
+        }
+
+        private static void SetShown(GameObject target, bool shown)
+        {
+            if (target != null)
+            {
+                target.SetActive(shown);
+            }
+        }
+
+        /// <summary>
+        /// Applies only the height of the given pose, keeping the object's own x and z.
+        /// </summary>
+        private static void PlaceAtHeight(GameObject target, Vector3 pose)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            Vector3 position = target.transform.localPosition;
+            position.y = pose.y;
+            target.transform.localPosition = position;
+        }
+
         public static async UniTask WaitNextFrame()
         {
             await UniTask.Yield();
